MToken only understands its prefixes in upper case. A token starting "mtoken:" is kept but gets no deliberate type, and at 40 characters it counts as an XToken. One starting "xtoken:" is mistaken for a bare value and becomes "MTOKEN:xtoken:…". Callers who want the value behind the prefix must also cut it off themselves.

Both prefixes should be recognised in any letter case, but only as literal text at the very start, and should decide the type before length does. Prefixed text stays as supplied. Callers should be able to read the value without its prefix; an unprefixed legacy smash is returned whole.

The constructor decides three things at once: whether the string already has a prefix, which type it is, and whether "MTOKEN:" has to be put in front. The first two branches use a case-sensitive StartsWith, while the last guards itself with ToUpperInvariant. So the code half knows that a lower-case prefix can occur, but it only uses that knowledge to avoid adding a second prefix. It never draws the conclusion that the string is an MToken.

Take "mtoken:abc". It fails the first test, fails the XToken test because it neither starts with "XTOKEN:" nor has 40 characters, and then fails the last condition too, because its upper-cased form does start with the prefix. No branch runs, so the text stays "mtoken:abc" and _type is left at the default value of MTokenType, whatever member that happens to be. After the change the first branch takes it: the type is MTokenType.MToken, the text is still "mtoken:abc", and Body gives "abc".

The other prefix fares worse. "xtoken:abc" misses both exact tests and passes the last one, since its upper-cased form does not start with "MTOKEN:". It is therefore stored as "MTOKEN:xtoken:abc" and typed MToken, which is the wrong type and a text with two prefixes in it. With the new lines it is typed XToken, keeps its text, and has the body "abc". MailRepository switches on MTokenType, so a wrong type there sends the key down the wrong path instead of merely looking odd.

Length is the third way to go wrong. The present condition joins the XToken prefix and LegacySmashLength with an or, so "mtoken:" followed by 33 characters has length 40 and is typed XToken. I want an explicit prefix to win over a guess from length, so both prefix tests come first and the legacy length gets its own branch. That split is needed for the body as well: "XTOKEN:" plus a value has seven characters to skip, while a bare 40-character smash has none, although both are XTokens.

For the body I keep an index, _bodyStart, next to the text, and let Body take the substring from there. The alternative is to work the prefix out again inside the property, but that would repeat the decision the constructor has just made, and the two could drift apart. The legacy branch leaves the index at zero, so Body returns the whole smash. When the prefix is added for a bare "abc", the stored text is "MTOKEN:abc" as it is now, and the index skips the added part, so Body gives back "abc".

I considered turning a recognised prefix into upper case while I am here. It would make later comparisons simpler, but it would also change the text of a token that arrived from elsewhere, and "mtoken:abc" is kept verbatim today. A server or saved data may probably hold that exact spelling, so I leave the text alone and only correct the type. The one text that does change is that of a lower-case or mixed-case "xtoken:" string, which stops gaining an "MTOKEN:" it should never have had.

The comparison itself goes into one small helper, HasPrefix, using OrdinalIgnoreCase. The plain StartsWith(string) follows the current culture and can skip characters that the culture treats as ignorable, so a match does not always cover exactly the prefix's length. Since I now cut at that length, the match has to be literal. The consequence is that a string with, say, a soft hyphen before "MTOKEN:" no longer counts as prefixed and is treated as bare; that is an odd input, and a literal rule is easier to state. With both prefix tests ignoring case, the ToUpperInvariant guard has nothing left to catch, so the last branch becomes a plain else and every string gets a type.

The comment on MtokenPrefix has to change too, because it says that only the exact upper-case form is recognised and that a lower-case token is left untyped. The constant keeps its name and value, since it is public and is still the form that gets added. What remains to be checked is whether any caller relies on the default type for lower-case tokens; I think that is unlikely, as nothing in the constructor chooses that type on purpose.

Tests should pin down type, text and body together. The useful inputs are "abc", "MTOKEN:abc", "mtoken:abc", "XToken:abc", a bare 40-character string, "mtoken:" plus 33 characters, and "XTOKEN:" plus 33 characters. The empty string deserves a case as well: it still becomes "MTOKEN:" typed MToken, and its body is empty, because Substring accepts an index equal to the length. The same holds for a string that is nothing but a prefix.

@@ -8,8 +8,9 @@
     /// </summary>
     public class MToken {
         /// <summary>
-        /// Only the exact upper-case prefix is recognised here. A lower-case "mtoken:" token is
-        /// neither prefixed again nor typed.
+        /// The prefix of an MToken, in the form that is added to a string without any prefix.
+        /// On incoming tokens this prefix and the XToken one are recognised in any letter case,
+        /// and the token keeps the spelling it came with.
         /// </summary>
         public const string MtokenPrefix = "MTOKEN:";
         private const string XtokenPrefix = "XTOKEN:";
@@ -17,6 +18,8 @@
 
         private readonly string _token;
         private readonly MTokenType _type;
+        // index in _token of the first character after the prefix, 0 if there is no prefix
+        private readonly int _bodyStart;
 
         /// <summary>
         /// A new MToken passing in a raw token string from the server
@@ -33,14 +36,22 @@
             // prefix added below.
             this._token = token;
             // determin type based on contents of string
-            if (token.StartsWith(MtokenPrefix)) {
+            // an explicit prefix always wins over the legacy length
+            if (HasPrefix(token, MtokenPrefix)) {
                 _type = MTokenType.MToken;
-            } else if (token.StartsWith(XtokenPrefix) || token.Length == LegacySmashLength) {
+                _bodyStart = MtokenPrefix.Length;
+            } else if (HasPrefix(token, XtokenPrefix)) {
                 _type = MTokenType.XToken;
-            } else if (!token.ToUpperInvariant().StartsWith(MtokenPrefix)) {
+                _bodyStart = XtokenPrefix.Length;
+            } else if (token.Length == LegacySmashLength) {
+                // A legacy smash has no prefix, the whole string is its body.
+                _type = MTokenType.XToken;
+                _bodyStart = 0;
+            } else {
                 // For example "abc" becomes "MTOKEN:abc" and is typed MToken.
                 _token = MtokenPrefix + token;
                 _type = MTokenType.MToken;
+                _bodyStart = MtokenPrefix.Length;
             }
         }
 
@@ -50,6 +61,16 @@
         public MTokenType MTokenType {
             get {
                 return _type;
+            }
+        }
+
+        /// <summary>
+        /// The token without its prefix, for example "abc" for "MTOKEN:abc".
+        /// A legacy smash carries no prefix and is returned whole.
+        /// </summary>
+        public string Body {
+            get {
+                return _token.Substring(_bodyStart);
             }
         }
 
@@ -78,6 +99,17 @@
         public static explicit operator MToken(string token) {
             return new MToken(token);
         }
+
+        /// <summary>
+        /// Tells whether the token starts with the given prefix, in any letter case.
+        /// The comparison is ordinal, so a match always covers exactly prefix.Length characters.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="prefix"></param>
+        /// <returns>True if the token carries the prefix</returns>
+        private static bool HasPrefix(string token, string prefix) {
+            return token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
